When saving an edited door fails, the user is told only the door's name. The door itself, one of its plan items, the area cleanup or the final commit may be at fault. The failure message should also say which part failed, so support knows where to look.

The update runs several kinds of write in one transaction: the door through UpdateDoor_New, one DeletePlanItems call per entry in PlanDoorItemDataList, DeleteAreaInfo when IsAreaDelete is set, and then Commit. They share one bare catch, which builds Err_Action_Failed and fills @@Value with DoorName alone. By the time the catch runs, nothing records how far the work got, so a failure in the first write and one in the last give the same result.

I want to keep a short description of the current step in a local that lives outside the try, set it just before each piece of work, and append it to the door name in the catch. A separate try around each call would repeat the rollback and the result building. A second placeholder such as a step token would probably show nothing unless the stored message text also contained it, whereas @@Value is already filled here. The cost is that the step words are plain English, even if the message itself is probably translated. I accept that for a diagnostic hint. The result still uses Err_Action_Failed, but anyone who reads the @@Value piece as the exact door name on failure will see the longer text. RegDoorDAL's save path returns this result directly, so the detail reaches its caller without further work.

Take a door named Lobby whose third plan item throws on delete. Today @@Value is "Lobby"; afterwards it is "Lobby (plan item 3)". If Commit throws for the same door, today's value is again "Lobby", and it becomes "Lobby (commit)".

Plan items are counted from one, in list order. If the list itself cannot be walked, for example because it is null, the step must not still read as the door write, so I name the list before the loop starts. With an empty list or IsAreaDelete false, the step simply moves on to the next work that really runs. A test should force a failure at each step and check both the text and that the transaction is still rolled back.

@@ -34,20 +34,30 @@
                 // the door update.
                 using (OleDbTransaction transaction = cn.BeginTransaction())
                 {
+                    // Names the work in progress, so the failure message can tell where the save
+                    // stopped. Set it before each write, not after.
+                    string step = "door";
+                    int planItemNo = 0;
+
                     try
                     {
                         this.UpdateDoor_New(transaction, doorData);
 
+                        step = "plan item list";
                         foreach (PlanDoorItemDM doorItemData in doorData.PlanDoorItemDataList)
                         {
+                            planItemNo++;
+                            step = "plan item " + planItemNo;
                             this.DeletePlanItems(transaction, doorItemData);
                         }
 
                         if (doorData.IsAreaDelete)
                         {
+                            step = "area cleanup";
                             this.DeleteAreaInfo(transaction);
                         }
 
+                        step = "commit";
                         transaction.Commit();
                     }
                     catch
@@ -59,8 +69,10 @@
                             transaction.Rollback();
                         }
 
+                        // The step goes into the existing piece, next to the door name, so the
+                        // message text needs no further placeholder.
                         ar = new ActionResult("Err_Action_Failed");
-                        ar.Message.AddMessagePiece("@@Value", doorData.DoorName);
+                        ar.Message.AddMessagePiece("@@Value", string.Format("{0} ({1})", doorData.DoorName, step));
                         return ar;
                     }
                 }
